GetSyncStatesFor takes a destination name but ignores it, so every destination gets every saved sync state, and a caller cannot say which destination a state is meant for. Let callers save a state for one destination, so that only that destination reads it. A caller should also be able to collect and clear one destination's own states in a single step, and to be told when a state is saved. An error in such a listener must go to the existing failure event, not fail the save. States saved without a destination must still reach everyone.

GetSyncStatesFor accepts destinationInstanceName and never reads it. The body locks _syncStates and returns a copy of the whole collection, so the name has no effect on the result. The signature promises a per-destination answer that the body does not give.

The cause lies on the save side. SaveSyncState accepts only the state and adds it to _syncStates, so nothing about the intended destination is recorded. A filter in the read method alone would have nothing to compare against, unless ISessionSyncState itself carries a destination. These lines give no sign that it does, and I do not want to rest the feature on a guess about that interface.

So the destination has to arrive with the save. I add an overload of SaveSyncState that takes the name as a second argument and leave the one-argument form in place. A state saved through the old form has no destination, and the only compatible reading of that is "for everyone", because that is how such states are returned today. Existing callers therefore keep getting the same states in the same order.

For storage I use a dictionary, _directedSyncStates, that maps a destination name to a list of states. The alternative is to put every state into _syncStates and keep a second map from state to destination. That would depend on how ISessionSyncState implementations define equality, and saving the same object for two destinations would need extra handling. With one list per name, neither question arises. Any other code that reads _syncStates directly would not see the directed states, and that still has to be checked.

Take states A and B saved without a destination, and C meant only for "hub-1". Under the present lines C can only be saved like the others, so GetSyncStatesFor("hub-1") and GetSyncStatesFor("hub-2") both return A, B, C. Under the new lines C is saved with "hub-1" as the second argument. The call for "hub-1" then returns A, B, C, and the call for "hub-2" returns A, B.

The order needs a decision once there are two sources. I return the undirected states first and the directed ones after them, each group in the order its collection holds them. If D is saved for everyone after C, the result for "hub-1" is A, B, D, C, not strict save order. Strict order would need a sequence number on every entry, and that would mean changing what _syncStates holds. I consider that too much for this feature.

Names are compared exactly, including case. The default comparer of a string-keyed Dictionary is ordinal, and ListSnapshots already uses == on destinationInstanceName, which is ordinal too. If "Hub-1" and "hub-1" were the same destination here but different ones for snapshots, callers would be confused.

Null and empty names need care, because TryGetValue throws on a null key, while GetSyncStatesFor(null) works today and returns everything. I test for a null or empty name before touching the dictionary, and in that case the read returns the undirected states. On the save side a null or empty name delegates to the one-argument form, so the state is kept for everyone and is not filed under a name that nobody can ask for.

A consumer that handles its own states also needs a way to get rid of them, or its list grows with every save. A plain remove method would leave a gap: the consumer reads, another thread saves, the consumer removes, and the new state is lost unread. TakeSyncStatesFor therefore removes the list and returns its contents under one lock. It returns only directed states, because taking an undirected one would hide it from the other destinations. With the example above, taking for "hub-1" returns C, a second take returns an empty array, and GetSyncStatesFor("hub-1") is back to A, B.

Both collections share the existing lock on _syncStates. A second lock would allow a read to combine the two at different moments, and it would introduce a lock order that somebody has to respect. The dictionary is touched only briefly, so one lock is enough.

Without a notification, a consumer would have to poll to find out that something is waiting. I add an event, SyncStateSaved, which passes the destination name and the state, with a null name for an undirected save. It is private and has an Add and a Remove method, as Failed does. The one-argument save raises it as well, since an undirected state concerns every destination.

The event is raised after the lock is released. If it were raised inside, a handler that waits for another thread which in turn calls GetSyncStatesFor would deadlock. The price is that two concurrent saves may be announced in a different order from the one in which they were stored. It also means that another thread may already have taken the state when the handler runs, so a handler should treat the event as a hint to look.

Handlers run synchronously on the saving thread, so an exception from one of them would otherwise leave SaveSyncState after the state is already stored. The caller would probably read that as a failed save and try again, which stores the state twice. I catch the exception and pass it to Failed, the event that already exists for reporting exceptions. Two consequences follow: a handler that throws stops the handlers subscribed after it for that save, and with no Failed subscriber the exception is dropped. I accept both for a notification.

Tests should pin down that undirected states appear for any name, including null, and that a directed state appears only for its exact name. They should also cover that a take empties only the directed list, and that a throwing handler leaves the state stored, the save completed and Failed raised once. The new members are on the class only; ISessionService does not declare them, so code that holds the interface needs them added there before it can use them. The header comment describes a single collection and four kinds of event, so it has to change with the code.

@@ -2,11 +2,14 @@
  * Implements ISessionService by passing creation, lookup, listing, snapshot and disposal work to
  * helpers such as CreateStoreAsync, GetStoreAsync and ListAllSnapshotsAsync, then building session
  * details from the store info they return. Lookups that find no store fall back to defaults: info
- * that holds only the id, a size of zero, or a null session. Sync states live in a collection
- * guarded by a lock that both the save and read paths take. Event Add/Remove methods manage
- * subscriptions for the open, close, change and failure events.
+ * that holds only the id, a size of zero, or a null session. Sync states saved without a
+ * destination live in one collection and are returned for every destination; states saved for one
+ * destination are kept under its name and returned only for that name. One lock guards both, and
+ * the save, read and take paths all use it. Event Add/Remove methods manage subscriptions for the
+ * open, close, change, failure and sync-state-saved events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,12 +29,23 @@
         /// Private, so AddFailed and RemoveFailed are the only way to subscribe from outside.
         /// </summary>
         private event Action<Exception> Failed;
+        /// <summary>
+        /// Raised after a sync state is stored, with the destination it was saved for, or null when
+        /// it was saved for every destination. Private, so AddSyncStateSaved and
+        /// RemoveSyncStateSaved are the only way to subscribe from outside.
+        /// </summary>
+        private event Action<string, ISessionSyncState> SyncStateSaved;
         public event MessageHandler Opened;
         public event MessageHandler Closed;
         public event AsyncListHandler Changed;
         private SettingStorage _storage;
         private readonly IAlertService _alertService;
         private readonly ISquadService _squadService;
+        /// <summary>
+        /// Sync states saved for one destination, keyed by its exact name and kept in the order they
+        /// were saved. Guarded by the lock on _syncStates, like the states saved for everyone.
+        /// </summary>
+        private readonly Dictionary<string, List<ISessionSyncState>> _directedSyncStates = new Dictionary<string, List<ISessionSyncState>>();
 
         public void AddFailed(Action<Exception> handler)
         {
@@ -41,6 +55,34 @@
         public void RemoveFailed(Action<Exception> handler)
         {
             Failed -= handler;
+        }
+
+        public void AddSyncStateSaved(Action<string, ISessionSyncState> handler)
+        {
+            SyncStateSaved += handler;
+        }
+
+        public void RemoveSyncStateSaved(Action<string, ISessionSyncState> handler)
+        {
+            SyncStateSaved -= handler;
+        }
+
+        /// <summary>
+        /// Call this only after the lock on _syncStates is released, so that a handler can wait for
+        /// another thread that reads or saves sync states.
+        /// </summary>
+        private void RaiseSyncStateSaved(string destinationInstanceName, ISessionSyncState syncState)
+        {
+            try
+            {
+                SyncStateSaved?.Invoke(destinationInstanceName, syncState);
+            }
+            catch (Exception ex)
+            {
+                // The state is already stored, so a failing handler must not look like a failed
+                // save; its exception goes to the Failed subscribers instead.
+                Failed?.Invoke(ex);
+            }
         }
 
         public void AddOpened(MessageHandler handler)
@@ -116,14 +158,50 @@
         {
             // Takes the same lock as SaveSyncState and copies into a new array, so callers can
             // iterate the result while other threads keep saving.
-            lock (_syncStates) return _syncStates.ToArray();
-        }
-
+            lock (_syncStates)
+            {
+                // The name is tested first because the dictionary rejects a null key. Without states
+                // of its own, a destination gets just the ones saved for everyone.
+                if (string.IsNullOrEmpty(destinationInstanceName)
+                    || !_directedSyncStates.TryGetValue(destinationInstanceName, out var directed))
+                    return _syncStates.ToArray();
+
+                // States saved for everyone come first, then the destination's own.
+                return _syncStates.Concat(directed).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Saves a sync state for every destination.
+        /// </summary>
         public Task SaveSyncState(ISessionSyncState syncState)
         {
             // The lock keeps a concurrent save from changing the collection while GetSyncStatesFor
             // is copying it.
             lock (_syncStates) _syncStates.Add(syncState);
+            RaiseSyncStateSaved(null, syncState);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Saves a sync state for one destination, so GetSyncStatesFor returns it only for that
+        /// exact name. A null or empty name saves it for every destination.
+        /// </summary>
+        public Task SaveSyncState(ISessionSyncState syncState, string destinationInstanceName)
+        {
+            if (string.IsNullOrEmpty(destinationInstanceName))
+                return SaveSyncState(syncState);
+
+            lock (_syncStates)
+            {
+                if (!_directedSyncStates.TryGetValue(destinationInstanceName, out var directed))
+                {
+                    directed = new List<ISessionSyncState>();
+                    _directedSyncStates.Add(destinationInstanceName, directed);
+                }
+                directed.Add(syncState);
+            }
+            RaiseSyncStateSaved(destinationInstanceName, syncState);
             return Task.CompletedTask;
         }
 
@@ -132,6 +210,28 @@
             // Loads every snapshot and keeps those whose HubSentinelID equals
             // destinationInstanceName; when none match, the result is an empty array, not null.
             return (await ListAllSnapshotsAsync()).Where(x => x.HubSentinelID == destinationInstanceName).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sync states saved for this destination alone and forgets them. States saved
+        /// for every destination are neither returned nor removed, since others still read them.
+        /// The result is an empty array when the destination has no states of its own.
+        /// </summary>
+        public ISessionSyncState[] TakeSyncStatesFor(string destinationInstanceName)
+        {
+            if (string.IsNullOrEmpty(destinationInstanceName))
+                return Array.Empty<ISessionSyncState>();
+
+            // Reading and removing under one lock means that a state saved meanwhile is either part
+            // of this result or kept for the next call, never lost in between.
+            lock (_syncStates)
+            {
+                if (!_directedSyncStates.TryGetValue(destinationInstanceName, out var directed))
+                    return Array.Empty<ISessionSyncState>();
+
+                _directedSyncStates.Remove(destinationInstanceName);
+                return directed.ToArray();
+            }
         }
 
         public async Task<SessionInfo> LoadSessionInfo(string sessionId)
